Setting up the locations takes the sizes of the game's own lists for granted. The location lists are as long as the number of ListLocation values, so a location numbered beyond that count is silently left out, and a negative value leaves an empty slot at the end. The main buttons need at least five entries, and fewer stop the scene with an index error. Every location with a non-negative number should be set up, with the lists ending at the highest one, and the home and map buttons should work whatever the list's length. Five buttons and gapless numbering must give today's result.

The location part of the scene is built from two things the game defines: the values of ListLocation and the buttonsMainPanel list of myWin. In both cases the present code takes a length and treats it as if it also said something about positions. That holds only while the enumeration runs from zero without gaps and while the button list has exactly five entries.

For the locations, count is the number of values the enumeration returns, and coverages, locations and gameLocations are all created with that length. The loop then stores each entry at (int)l, which is the number of the value and not its place in the enumeration. The condition that skips i < 0 and i >= count keeps this from throwing, but it also hides the mismatch, because a perfectly good location whose number is too high is passed over without a word.

Take an enumeration with the values 0, 1, 2 and 10. Today count is 4, so slots 0 to 2 are filled, slot 3 stays null and location 10 is never built. Anything that later asks for it would probably fail far away from the cause. With the length taken from the highest number, the lists have 11 slots and location 10 gets its grid, script and camera data at index 10. Slots 3 to 9 are null, since no value names them.

The negative case goes the other way. With -1, 0, 1 and 2, count is again 4, the -1 is skipped and slot 3 is left null at the end of all three lists. Code that walks one of them would meet an entry that stands for no location. Starting the search for the highest number at -1 and adding one gives 3, so the lists end exactly at the last real location. The same start value gives a length of 0 for an enumeration with no usable values, which is harmless.

I still need part of the skip condition. A negative value has no slot, so i < 0 stays, and an enumeration may give two names to one number, in which case the value comes round twice and the second pass must not build the location again. The check on coverages[i] covers that. Only i >= count goes, because with the new length it can never be true, and leaving it would suggest that a location may still be dropped there.

I considered filling the gaps with some neutral location, so that no slot is ever null. I decide against it: it would invent a grid and a script for a number the game does not know, and a wrong number would then look like a valid place. An unfilled slot is also what the present code leaves in such a case. Whether some code walks these lists without expecting a null still has to be checked if the enumeration ever gets a gap.

The main buttons have a similar fault with a louder result. The loop that sets the ids is bounded by both buttons.Length and ids.Length, so it is written to accept a short list. The very next line then reads buttons.GetValue(4) unconditionally. With three buttons, the ids Shop, Awards and Inventary are set, and then the call throws an IndexOutOfRangeException. The scene is built again when a level load is requested, so the same error would stop that path as well.

A long list does not throw, but it is not right either. The home button goes to index buttons.Length, while the name passed to Make is always buttonsMainPanel5. With six buttons, the home button sits at index 6 under a name that belongs to index 5, and that probably clashes with the name of the sixth button. The number in the name should follow the index.

Merely guarding the read of index 4 would avoid the exception, but it would leave a scene with no map button, and switching between home and map is the purpose of this code. So I fill the list up instead. The home index becomes the larger of the present length and the number of known ids, and every index from the present length up to and including it gets a button from the same Make call that the home button uses today. With three buttons that creates indices 3, 4 and 5: Army, Map and then the home button, with M_0 on the collider at index 4 and M_3 on the one at index 5.

With five buttons nothing changes in the outcome. The home index is 5, only that one button is made, it is still named buttonsMainPanel5, and the ids and the two collider names land where they do now. Buttons beyond the known ids are copied as they are and get no id from here, just as today. An empty list works too, because the element type comes from the array's type and not from an entry.

The ids become a static list, so that both the length and the position of the map button come from one place, and the map button is recognised by its id rather than by a bare 4. The length of the location lists and the work on the buttons each get a small method of their own, which keeps the build method readable. I keep the spelling Inventary, since myWin compares against its own names.

A test should pin down the ordinary case first: five buttons in, six out, ids in order, M_0 at index 4 and M_3 at index 5. After that come lists of zero, three and six buttons, checking that the home button is always last and that its object's number equals its index. For the locations, a test can go through ListLocation, expect non-null entries in all three lists for each value that is not negative, and expect their length to be the highest value plus one.

@@ -14,6 +14,10 @@
 		public static readonly string[] LocationPrefabs = { "Worker", "Shaman", "mapUnit", "Hut", "Elders_tent", "Trees_collect1", "Stones1", "Fishing1", "Plot", "mapCaveEntry", "Cave",
 			"Hunters", "Barrack", "Barrack2", "Gold_mine", "Ore_mine", "Totem1" };
 		const int LayerWorld = 14;
+		/// <summary>The ids of myWin's main buttons in the order of its list, spelled as the game spells them.</summary>
+		static readonly string[] MainButtonIds = { "Shop", "Awards", "Inventary", "Army", "Map" };
+		/// <summary>The id of the button back to the home village, which comes after all the others.</summary>
+		const string HomeButtonId = "MainLocation";
 
 		static void BuildLocations() {
 			GameObject manager = singles[typeof(Manager)].gameObject;
@@ -21,7 +25,7 @@
 			debugCoverage coverage = (debugCoverage)singles[typeof(debugCoverage)];
 
 			// grids: cells 5 units apart on the ground plane (y = 0); every cell free
-			int count = Enum.GetValues(typeof(ListLocation)).Length;
+			int count = LocationSlots();   // the lists are indexed by the location's number, not by its place in the enum
 			coverage.coverages = new acCoverage[count];
 			data.locations = new BaseLocation[count];
 			data.gameLocations = new _DataWorldObjects.GameLocation[count];
@@ -31,7 +35,7 @@
 			GameObject scripts = Child(manager, "Locations");
 			foreach (ListLocation l in Enum.GetValues(typeof(ListLocation))) {
 				int i = (int)l;
-				if (i < 0 || i >= count || coverage.coverages[i] != null) continue;
+				if (i < 0 || coverage.coverages[i] != null) continue;   // no place of its own, or a second name of one already built
 				int w = l == ListLocation.Main ? 100 : l == ListLocation.Map ? 50 : 20;
 				int h = w;
 				coverage.coverages[i] = new acCoverage { name = l.ToString(), Width = w, Height = h, countCell = w * h, offsetCell = 5, sizeCell = 5,
@@ -57,16 +61,7 @@
 
 			// the main buttons home ↔ map (their ids as myWin's list names them; pUnLock shows them) and the panels
 			myWin win = (myWin)singles[typeof(myWin)];
-			var buttons = Get<Array>(win, "buttonsMainPanel");
-			string[] ids = { "Shop", "Awards", "Inventary", "Army", "Map" };
-			for (int i = 0; i < buttons.Length && i < ids.Length; i++) Set(buttons.GetValue(i), "id", ids[i]);
-			Get<Collider>(buttons.GetValue(4), "collider").name = "M_0";
-			var home = Array.CreateInstance(buttons.GetType().GetElementType(), buttons.Length + 1);
-			Array.Copy(buttons, home, buttons.Length);
-			home.SetValue(Make(buttons.GetType().GetElementType(), null, win.gameObject, "buttonsMainPanel5", 0, false), buttons.Length);
-			Set(home.GetValue(buttons.Length), "id", "MainLocation");
-			Get<Collider>(home.GetValue(buttons.Length), "collider").name = "M_3";
-			Set(win, "buttonsMainPanel", home);
+			SetMainButtons(win);
 			Get<UISprite>(win, "backgroundMainPanelButtons").gameObject.AddComponent<BoxCollider>();
 			foreach (Transform panel in Get<Transform[]>(win, "panelMainGUI")) Add<UIAnchor>(panel.gameObject);
 			Add<UILabel>(Child(win.gameObject, "CountGirls"));
@@ -77,6 +72,15 @@
 			PauseMenu pause = win.listStartingWindows._pauseMenu;
 			foreach (string method in new[] { "Hide", "ShowOptions", "ToMainMenu" })
 				UIEventListener.Get(Add<BoxCollider>(Child(pause.gameObject, method)).gameObject).onClick = go => pause.SendMessage(method);
+		}
+
+		/// <summary>The length of the lists indexed by ListLocation: one more than its highest number. The enum may have
+		/// gaps (their slots stay null), negative values (they have no slot) and several names for one number.</summary>
+		static int LocationSlots() {
+			int highest = -1;
+			foreach (ListLocation l in Enum.GetValues(typeof(ListLocation)))
+				highest = Math.Max(highest, (int)l);
+			return highest + 1;
 		}
 
 		/// <summary>A prefab: a unit (worker, shaman, the hero's map token) or a world object (building, resource).</summary>
@@ -127,5 +131,31 @@
 			}
 			return go;
 		}
+
+		/// <summary>Sets myWin's main buttons: those it has, the ones missing up to the last known id, and at the end the
+		/// button back to the home village. Buttons beyond the known ids stay as they are.</summary>
+		static void SetMainButtons(myWin win) {
+			var present = Get<Array>(win, "buttonsMainPanel");
+			Type type = present.GetType().GetElementType();
+			int homeIndex = Math.Max(present.Length, MainButtonIds.Length);
+			var buttons = Array.CreateInstance(type, homeIndex + 1);
+			Array.Copy(present, buttons, present.Length);
+
+			// a short list is filled up, so that the map button is there in any case; the last one made is the home button
+			for (int i = present.Length; i <= homeIndex; i++)
+				buttons.SetValue(Make(type, null, win.gameObject, "buttonsMainPanel" + i, 0, false), i);
+
+			for (int i = 0; i < MainButtonIds.Length; i++)
+				NameMainButton(buttons.GetValue(i), MainButtonIds[i], MainButtonIds[i] == "Map" ? "M_0" : null);
+			NameMainButton(buttons.GetValue(homeIndex), HomeButtonId, "M_3");
+			Set(win, "buttonsMainPanel", buttons);
+		}
+
+		/// <summary>Gives a main button its id and, for the two that switch home ↔ map, the name of its collider
+		/// (null: the collider keeps the name it has).</summary>
+		static void NameMainButton(object button, string id, string colliderName) {
+			Set(button, "id", id);
+			if (colliderName != null) Get<Collider>(button, "collider").name = colliderName;
+		}
 	}
 }
